An event-and-command pair added to an element's Items keeps running its command for as long as the element lives, even after the pair has been taken out of the collection. Replacing a pair leaves both the old and the new command firing, and clearing the collection stops nothing. Screens that change their pairs at run time need the collection to mean what it says: a pair that is removed, replaced or cleared must no longer run its command on that element. Adding pairs, including the same pair twice, must work as it does today.

The collection listens to its own CollectionChanged and looks only at e.NewItems. When that is null it returns at once, so a removal or a reset passes through with no effect on the element. The comment there says so openly: only additions are acted on. On the other side, Attach calls eventInfo.AddEventHandler(owner, handler) and then returns nothing, so the handler it has just built is forgotten. Nothing keeps what would be needed to unhook it.

For markup that is written once and never touched, this does no harm. It matters as soon as code changes the pairs at run time. Take a button with one pair for Click. Add it, remove it, then click: under the present lines the command still gets the event, because the handler stays on the button. Under the new lines the removal unhooks it and the click reaches nothing. Replacing is worse to track down: if pair A for Click is replaced by pair B, e.NewItems holds B, so B is hooked while A stays hooked, and one click reaches both. Afterwards only B should be reached.

The smallest idea is a Detach on EventCommand that looks the event up by EventName again, builds an equal delegate and removes it. I decide against that. EventName is an ordinary settable property, so it may have changed between adding and removing. If a pair is hooked as Click and its name is later set to Loaded, a fresh lookup would try to remove a handler from Loaded and leave the one on Click in place.

Storing the event and handler in fields of EventCommand has a different flaw. Nothing stops one pair from sitting in the collections of two elements, or twice in the same collection, and a single set of fields would remember only the latest hook. What has to be remembered belongs to one act of hooking, not to the pair.

So Attach hands back an Action that undoes exactly the hook it made, capturing the eventInfo, owner and handler it used. The collection keeps a list of pairs with their undo actions. Attach is internal, so its new return type does not touch the public surface, though any other caller inside the assembly should be checked; one that ignores the result would still compile. When the owner is missing or the name is empty, Attach returns null instead of just returning, and the collection records nothing for that pair. Removing such a pair later finds no entry and does nothing.

Adding the same pair twice needs care, because the present behaviour is deliberate enough to be described in a comment: the command runs twice for each event. That stays, since each addition makes its own hook and its own entry. Removing the pair once takes out the first matching entry only. With two additions and one removal, one event runs the command twice today and once afterwards, which matches the one occurrence left in the collection. I compare entries by reference, so two distinct pairs with the same name and command are never mixed up.

A reset has to be treated on its own. Clear on a FreezableCollection reports a Reset, and that notification names no items, old or new. This is another reason for the list: without it there would be nothing to walk through. On a reset, every recorded undo action runs and the list is emptied. For a replacement, the old items are handled before the new ones. That order also gives the right result while a pair is being replaced: the old pair's hook is undone before the new pair is hooked, instead of staying beside it as it would now.

The failure path keeps its shape. A name that does not exist on the owner still throws ArgumentException during the addition, and because the throw comes before anything is recorded, the list holds only hooks that were really made. If a replacement brings in such a bad name, the old pair is already unhooked when the exception leaves, which fits the fact that it has been replaced. One limit remains: if a pair is removed while its own event is being delivered, that delivery may still reach it, as with any handler removed during an event.

Memory barely changes. The undo action holds the owner, but the collection already has it in _owner, so no new lifetime is introduced. Once a pair is removed, the element no longer refers to it through the handler, which is a small gain. The comments that say only additions matter have to be rewritten, as do the class summary and the header text.

Tests should use a simple DependencyObject with a public event, or a button, and a command that counts its runs. They should pin down zero runs after a removal and after Clear, only the new command after a replacement, one run after adding twice and removing once, and zero runs when EventName is altered between adding and removing. A pair shared by two elements should keep working on the second after leaving the first. Removing a pair that had an empty name should pass quietly.

@@ -1,11 +1,13 @@
 /*
  * Lets markup attach event-and-command pairs to any element. Reading the Items attached property
  * creates a collection tied to that element, and each EventCommand added to it hooks its named
- * public event through reflection. When the event fires, the command receives an
+ * public event through reflection; taking it out of the collection unhooks it again. When the
+ * event fires, the command receives an
  * EventToCommandArgs holding the sender, the command, the parameter and the event args. The
  * command runs only if CanExecute accepts those args.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -48,12 +50,16 @@
     }
 
     /// <summary>
-    /// 部品のイベントとコマンドの組の集まり。加えられた組を部品のイベントにつなぐ。
+    /// 部品のイベントとコマンドの組の集まり。加えられた組を部品のイベントにつなぎ、除かれた組を外す。
     /// </summary>
     public class EventCommandCollection : FreezableCollection<EventCommand>
     {
         private readonly DependencyObject _owner;
 
+        // One entry per hook made on the owner: the item and the action that undoes that hook. An
+        // item added twice has two entries.
+        private readonly List<KeyValuePair<EventCommand, Action>> _attachments = new List<KeyValuePair<EventCommand, Action>>();
+
         /// <summary>
         /// An instance made with this constructor has no owner and no collection-changed handler,
         /// so items added to it are never attached; clones from CreateInstanceCore are such
@@ -68,17 +74,61 @@
             _owner = owner;
             ((System.Collections.Specialized.INotifyCollectionChanged)this).CollectionChanged += (s, e) =>
             {
-                // Only additions are acted on; removals and resets carry no new items and change
-                // no handlers.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not name the items that went, so every recorded hook is undone.
+                    DetachAll();
+                    return;
+                }
+                // Old items are unhooked before new ones are hooked, so a replaced item never
+                // fires alongside its replacement.
+                if (e.OldItems != null)
+                {
+                    foreach (EventCommand item in e.OldItems)
+                    {
+                        DetachItem(item);
+                    }
+                }
                 if (e.NewItems == null) return;
                 foreach (EventCommand item in e.NewItems)
                 {
                     // An item attaches only once, when it is added, so its EventName must already
                     // be set at that point. An item added with an empty name is skipped and not
                     // attached later.
-                    item.Attach(_owner);
+                    AttachItem(item);
                 }
             };
+        }
+
+        private void AttachItem(EventCommand item)
+        {
+            var detach = item.Attach(_owner);
+            if (detach != null)
+            {
+                _attachments.Add(new KeyValuePair<EventCommand, Action>(item, detach));
+            }
+        }
+
+        private void DetachItem(EventCommand item)
+        {
+            // Only one hook is undone, so an item that was added twice stays hooked once.
+            var index = _attachments.FindIndex(x => ReferenceEquals(x.Key, item));
+            if (index < 0)
+            {
+                return;
+            }
+            var detach = _attachments[index].Value;
+            _attachments.RemoveAt(index);
+            detach();
+        }
+
+        private void DetachAll()
+        {
+            foreach (var attachment in _attachments)
+            {
+                attachment.Value();
+            }
+            _attachments.Clear();
         }
 
         protected override Freezable CreateInstanceCore()
@@ -115,11 +165,15 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        internal void Attach(DependencyObject owner)
+        /// <summary>
+        /// Hooks the named event of the owner and returns the action that undoes this one hook, or
+        /// null when nothing was hooked.
+        /// </summary>
+        internal Action Attach(DependencyObject owner)
         {
             if (owner == null || string.IsNullOrEmpty(EventName))
             {
-                return;
+                return null;
             }
             // Only public instance events of the owner's runtime type, including inherited ones,
             // are found. A name that is not found throws ArgumentException from the add.
@@ -136,6 +190,9 @@
             // Every call to Attach adds a further handler, so attaching the same item twice runs
             // its command twice for each event.
             eventInfo.AddEventHandler(owner, handler);
+            // The event and handler used here are captured, so the hook can still be undone after
+            // EventName has changed.
+            return () => eventInfo.RemoveEventHandler(owner, handler);
         }
 
         private void OnEvent(object sender, EventArgs e)
